The results page should be right whatever order the race records arrive in and however often it is shown. Today the rows follow record order, while the highlighted row is worked out from the player's rank, so records out of rank order, or tied ranks, can highlight a rival. The background panel also grows again each time the page is shown with more than six rows, and never shrinks back. List the rows by rank, with ties in record order, highlight the player's own row, and size the panel for the current row count. The master's record list must stay untouched.

The page makes two promises that do not fit together. OnShown takes VehicleMaster.M_Inst.m_recordList as it stands and sizes the row data from it, so the rows come out in record order. setRecordData then selects rank minus one, and its own comment admits that this assumes the records are ordered by rank. Nothing in these lines establishes that order. Whether the master happens to sort its list is something I would have to check there, but the page should not depend on it.

A small example shows the mismatch. Suppose the list holds records ranked 3, 1, 2 and the player won. The present lines lay the rows out as 3, 1, 2 and set SelectedID to 0, which highlights the third-placed rival. If I order the rows by rank, the page shows 1, 2, 3, and row 0 is the player. That also reads the way a leaderboard should.

Ordering alone does not settle the selection. With ranks 1, 2, 2, where the player is the second of the two tied records, rank minus one is 1, and that is the other driver's row. The same arithmetic fails if a rank number is skipped. So I want the page to remember which record each row shows and look the player up there, which gives row 2 in this case. When ranks run 1 to n without gaps or ties, the lookup lands on rank minus one, so the ordinary race that already arrives in rank order selects the same row as today.

For the lookup key I use m_vehicle rather than the record itself. I am not certain from here whether RaceRecord compares by reference, and each record already carries the vehicle it belongs to, which is what identifies a competitor. The record from getUserRecord is probably one of those in m_recordList, and matching on the vehicle works even if it turns out to be a copy. If no row matches, I keep the existing rank minus one as the fallback, so that situation behaves as it does now.

I considered sorting m_recordList in place, which would be shorter. That list belongs to the master, though, and other code may well read it in the order it was filled, so a display page has no business rearranging it. I build a new list instead. I also avoid List.Sort, because it is not stable and tied records could swap places. A plain insertion that steps back only past strictly greater ranks keeps ties in record order, and its quadratic cost is irrelevant for the handful of vehicles in a race.

The panel has a separate cause but the same symptom, a results page that is only right under a hidden assumption. When there are more than six rows, the code reads the current sizeDelta and anchoredPosition, adds the growth, and writes them back. That is correct exactly once. If the page instance is reused for another race, which is probable for a menu page but needs checking, the second showing starts from the already enlarged panel.

Take a panel with sizeDelta.y of 500 and anchoredPosition.y of 0, eight rows, and a row span of 60. The first showing gives 620 and -60, as intended. A second showing with the same rows gives 740 and -120 under the present lines. If the next race has five rows, the condition is false and the panel stays at 740. With the new lines the second showing leaves 620 and -60, and the five-row race brings it back to 500 and 0.

There are two ways to get that. One is to capture the original size and position and always compute from them; the other is to remember how much height the page has already added and apply only the difference. I prefer the second. It needs a single float, it does not depend on when the capture happens, and it does not overwrite a position that something else, such as an entrance animation, may have changed in the meantime. The row-count condition has to go from the if, because the shrinking case needs to run with six rows or fewer; clamping delta at zero takes over its role. On a first showing with six rows or fewer the difference is zero, so the panel keeps its size and position.

The subclass contract stays as it is. Page_Win overrides setRecordData and calls the base version, and both Page_Win and Page_Fail call base.OnShown, so the signatures must not move and the rows must be in place before setRecordData runs. I also start the remembered row list as empty instead of null. If someone calls setRecordData before the page has been shown, the lookup finds nothing and the selection falls back to rank minus one, as today.

Two comments become false and need attention: the header says rows are in record order, and the note in setRecordData describes the old assumption. The panel example should also explain why only a difference is applied, since that is the part a later reader might be tempted to simplify away. I do not treat a rank below 1 specially. Ranks are documented as 1-based, and inventing a meaning for zero here would be guesswork.

Tests should pin down the observable results. Records ranked 3, 1, 2 should yield rows 1, 2, 3 with the winner selected, and afterwards m_recordList should still read 3, 1, 2. Tied ranks should keep their record order and select the player's own row. For the panel, showing eight rows twice should leave the same size and position as showing them once, and a following race with five rows should restore the starting values.

@@ -1,7 +1,7 @@
 /*
- * Results page. On show it turns VehicleMaster's race records into rank-list rows in record order
- * and grows the background panel when there are more than six rows. It then calls setRecordData,
- * which subclasses may override, to select the user's row.
+ * Results page. On show it turns VehicleMaster's race records into rank-list rows ordered by rank
+ * and fits the background panel to the row count, growing it only past six rows. It then calls
+ * setRecordData, which subclasses may override, to select the user's row.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,13 @@
         [Tooltip("背景面板")]
         [SerializeField]
         protected UnityEngine.RectTransform m_bgPanel;
+
+        // Records in the order of the rows on screen: row i shows m_rowRecords[i].
+        // Empty until the page is first shown.
+        private System.Collections.Generic.List<RaceRecord> m_rowRecords = new System.Collections.Generic.List<RaceRecord>();
+
+        // Height this page has already added to the background panel.
+        private float m_panelGrowth = 0f;
      
 
 
@@ -40,7 +47,8 @@
             base.OnShown();
 
             // 设置排行榜值
-            System.Collections.Generic.List<RaceRecord> list = VehicleMaster.M_Inst.m_recordList;
+            m_rowRecords = sortByRank( VehicleMaster.M_Inst.m_recordList );
+            System.Collections.Generic.List<RaceRecord> list = m_rowRecords;
             RankListItemData[] rankData = new RankListItemData[ list.Count ]; 
             for( int i = 0; i < rankData.Length; ++i )
             {
@@ -57,17 +65,22 @@
 
             m_rankList.SetData( rankData );
 
-            // 排行超过6个，调整背景面板的大小
-            if( rankData.Length > 6 && m_bgPanel != null )
+            // 按排行数量调整背景面板的大小，超过6个时才增高
+            if( m_bgPanel != null )
             {
                 UnityEngine.Vector2 vecAP = m_bgPanel.anchoredPosition;
 
-                // Example: 8 rows with a row span of 60 gives delta 2, so the panel grows by 120
-                // and moves down by 60. Shifting by half the growth keeps the top edge in place
-                // when the panel's pivot is vertically centred.
-                int delta = rankData.Length - 6;
+                // Example: 8 rows with a row span of 60 gives delta 2, so the panel stands 120
+                // taller and 60 lower than with six rows. Shifting by half the growth keeps the
+                // top edge in place when the panel's pivot is vertically centred.
+                int delta = UnityEngine.Mathf.Max( 0, rankData.Length - 6 );
                 UnityEngine.Vector2 vecSize = m_bgPanel.sizeDelta;
-                float deltaY = delta * m_rankList.m_rowSpan;
+                float growth = delta * m_rankList.m_rowSpan;
+
+                // The panel keeps its size between showings, so apply only the difference from the
+                // growth it already has. This is negative when there are fewer rows than last time.
+                float deltaY = growth - m_panelGrowth;
+                m_panelGrowth = growth;
                 vecSize.y += deltaY;
                 m_bgPanel.sizeDelta = vecSize;
 
@@ -76,6 +89,28 @@
             }            
 
             setRecordData();
+        }
+
+
+        /// <summary>
+        /// 按名次排序，返回新列表，不改动原始记录
+        /// </summary>
+        private static System.Collections.Generic.List<RaceRecord> sortByRank( System.Collections.Generic.List<RaceRecord> records )
+        {
+            System.Collections.Generic.List<RaceRecord> sorted = new System.Collections.Generic.List<RaceRecord>( records.Count );
+            for( int i = 0; i < records.Count; ++i )
+            {
+                // Step back only past strictly greater ranks, so tied records keep their order.
+                int pos = sorted.Count;
+                while( pos > 0 && sorted[pos - 1].m_rank > records[i].m_rank )
+                {
+                    --pos;
+                }
+
+                sorted.Insert( pos, records[i] );
+            }
+
+            return sorted;
         }
 
 
@@ -98,10 +133,15 @@
         public virtual void setRecordData()
         {
             RaceRecord rec = VehicleMaster.M_Inst.getUserRecord();
-            int r = rec.m_rank;
-            // Ranks are 1-based and SelectedID is a 0-based row index, so this assumes the records
-            // are ordered by rank, with rank r in row r-1.
-            m_rankList.SelectedID = r - 1;
+            // Ranks may tie or skip a number, so find the row that shows the user's vehicle.
+            int row = m_rowRecords.FindIndex( item => item.m_vehicle == rec.m_vehicle );
+            if( row < 0 )
+            {
+                // No such row: ranks are 1-based and SelectedID is 0-based, so use rank - 1.
+                row = rec.m_rank - 1;
+            }
+
+            m_rankList.SelectedID = row;
         }
 
     }
